The two Unix time helpers in GameConfig only know the device clock. On a phone whose clock is wrong, the day check in UpdatePanel and the timestamp sent by AdRecord are wrong by the same amount, and nothing lets the game correct them. We want to be able to hand GameConfig the standard Date header of a server response and have both helpers follow the server's time from then on. Differences of a few seconds should not move the clock, and unreadable header text should be refused without effect. Until a server time is supplied, both helpers must return what they return today.

Both helpers answer the question of what time it is from the device alone. GetUnixTimestamp reads DateTime.Now, converts it to universal time and divides the ticks since 1970 by 10000000. GetUnixTimestampUtc reads DateTime.UtcNow and truncates TotalSeconds. They are two routes to one number, and neither has any input other than the clock of the phone. If that clock is twenty minutes fast, both are twenty minutes fast, and there is no place in the class where a better value could be put.

That matters because of who uses them. UpdatePanel divides GetUnixTimestamp by 60, 60 and 24 and compares the result with a day number, and AdRecord puts GetUnixTimestampUtc into a form as a timestamp. A wrong clock therefore shifts the moment at which the day changes, and it sends the other side a time that disagrees with its own. These are both questions about shared time, so the server's clock is the sensible reference for them.

I need a source of server time that asks for no change in the protocol. I don't know of any field in the response bodies that carries a time, and inventing one would tie this class to server work. HTTP already has the answer, since servers normally send a Date header in the fixed form that .NET calls the "r" format. So SetServerTime takes that header text and parses it with TryParseExact under the invariant culture. A phone set to another language must not affect how the month and day names are read, which is why the culture is explicit and System.Globalization comes in.

What I store is an offset: server seconds minus device seconds, held in serverOffset, which starts at 0. Each helper returns the device reading plus that offset. The alternative is to remember the server time and add the elapsed time from a monotonic counter, which would also survive the user changing the clock in the middle of a session. The trouble is that such counters can stand still while a phone sleeps, and a game spends a lot of its life in the background, so the result could fall behind by hours. With an offset, sleep costs nothing. A manual clock change does throw it off, but only until the next header is supplied.

The header has whole-second precision and arrives after some network delay, so successive offsets wobble by a second or more even when the phone is right. If I took every one of them, the helpers could step backwards between two requests. So I only move the correction when the new offset differs from the one already held by more than ServerTimeTolerance, which is 5 seconds. A difference of exactly 5 leaves it alone and 6 moves it. The price is that the result may stay up to 5 seconds away from the latest header, which is harmless for a day check and probably fine for the form timestamp too. I did consider keeping the largest offset ever seen, since delay only makes an offset too small, but that would get stuck if the device clock were later moved forward.

Take a phone reading 2024-03-01 00:10:00 UTC while the server is really at 23:50:00 the evening before. Today GetUnixTimestamp gives 1709251800, which UpdatePanel's division turns into day 19783. Once SetServerTime has received "Thu, 29 Feb 2024 23:50:00 GMT", the offset is -1200, the helper gives 1709250600 at that same instant, and the day is 19782, which is the server's day. GetUnixTimestampUtc moves with it.

Now take a phone that is merely 3 seconds fast and reads 1709250603 when that same header comes in. The offset would be -3, which is within the tolerance of the 0 already held, so serverOffset stays 0 and both helpers still return 1709250603, exactly the present result. SetServerTime returns true there, because the header was understood. It returns false only when the text can't be parsed, and null falls in that group because TryParseExact refuses it rather than throwing. In that case the previous correction stays as it was.

With a correction in play, two separate calculations would be a liability, because each would have to apply it. I put the arithmetic in one private ToUnixSeconds, have GetUnixTimestamp add the offset, and let GetUnixTimestampUtc return the same thing. Dropping the trip through local time is safe, since DateTime.UtcNow names the same instant that DateTime.Now converted to universal time does. I keep the integer division by ticks per second, because it truncates without going through a double. Both public names and their int return type stay, so the callers compile unchanged.

The int cast keeps its present limit in 2038, and I am leaving that alone because the return type is what callers rely on. The difference between the new and the held offset is taken as a long, so Math.Abs cannot overflow even when a badly set device clock makes the offset very large. The offset is a plain static like the other fields here, with the last writer winning, and an int is written in one piece.

One consequence deserves care. When a correction is accepted, the helpers jump, so anything that subtracts two readings taken on either side of that moment sees the jump as elapsed time. The day comparison may also flip once if the number it compares against was recorded before the correction, and whoever wires this up should check where that number comes from. Nothing changes until some caller passes a header in, and the natural one is probably the networking code that handles responses. That hookup is a separate step.

A test should pin a few things down. Before any header, both helpers agree with UtcNow to within a second. After a header an hour ahead, both are about 3600 seconds ahead of the device. A following header within a couple of seconds of that leaves the correction where it was, and one that matches the device again brings it back close to zero. Text such as "yesterday", an empty string and null all return false and leave the helpers where they were. Running one case under a non-English current culture guards the parsing.

@@ -1,16 +1,24 @@
 /*
  * Holds process-wide static settings. Version, server, ad id and channel are filled at runtime
  * from the config asset, the other fields are fixed strings decoded when the class first
- * initialises, and two helpers return the current Unix time in whole seconds. Nothing guards these
- * fields, so the last writer wins.
+ * initialises, and two helpers return the current Unix time in whole seconds. That time comes from
+ * the device clock and is corrected towards the server's clock once SetServerTime has been given a
+ * server time. Nothing guards these fields, so the last writer wins.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Redpack
 {
     public class GameConfig
     {
+        /// <summary>
+        /// Seconds by which a new server time may differ from the correction already held before
+        /// the correction moves. Absorbs network delay and whole-second rounding.
+        /// </summary>
+        private const int ServerTimeTolerance = 5;
+
         /// <summary>
         /// These four stay null until PlatformBridge's LoadConfig copies them from the config
         /// asset.
@@ -24,28 +32,60 @@
         public static string channel;//channel
 
         public static string id;
+
         /// <summary>
-        /// Converts the local time to UTC, subtracts the ticks of 1970-01-01 and divides by
-        /// 10,000,000 ticks per second with integer division. For example, 1.5 s after the epoch is
-        /// 15,000,000 ticks, which gives 1.
+        /// Server time minus device time in whole seconds. Stays 0 until SetServerTime finds a
+        /// difference larger than ServerTimeTolerance.
+        /// </summary>
+        private static int serverOffset;
+
+        /// <summary>
+        /// Current Unix time in whole seconds: the device clock plus the server correction. For
+        /// example, a device reading of 1000 with a correction of 600 gives 1600.
         /// </summary>
         public static int GetUnixTimestamp()
         {
-            DateTime CurrentDateTime = DateTime.Now;
-            //转换成标准时间(即格林威治标准时间,也叫0时区时间)
-            CurrentDateTime = CurrentDateTime.ToUniversalTime();
-
-            //UTC时间1970-1-1 00:00:00 开始到现在秒数
-            return (int)((CurrentDateTime.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000);
+            return ToUnixSeconds(DateTime.UtcNow) + serverOffset;
         }
         /// <summary>
-        /// Gives the same seconds by way of UtcNow, skipping the local-to-UTC step. The double from
-        /// TotalSeconds is truncated toward zero by the int cast.
+        /// Gives the same seconds as GetUnixTimestamp, server correction included, under the name
+        /// that other callers use.
         /// </summary>
         public static int GetUnixTimestampUtc()
         {
-            TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
-            return (int)ts.TotalSeconds;
+            return GetUnixTimestamp();
+        }
+
+        /// <summary>
+        /// Aligns both timestamp helpers with the Date header of a server response, for example
+        /// "Thu, 29 Feb 2024 23:50:00 GMT". A difference within ServerTimeTolerance of the held
+        /// correction is accepted but does not move the clock. Returns false and changes nothing
+        /// when the text is not a valid HTTP date.
+        /// </summary>
+        public static bool SetServerTime(string dateHeader)
+        {
+            DateTime serverTime;
+            if (!DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+            {
+                return false;
+            }
+
+            int offset = ToUnixSeconds(serverTime) - ToUnixSeconds(DateTime.UtcNow);
+            if (Math.Abs((long)offset - serverOffset) > ServerTimeTolerance)
+            {
+                serverOffset = offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds from 1970-01-01 to the given UTC time, by integer division of the ticks.
+        /// For example, 1.5 s after the epoch is 15,000,000 ticks, which gives 1.
+        /// </summary>
+        private static int ToUnixSeconds(DateTime utcTime)
+        {
+            return (int)((utcTime.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
